The recoup map paints an occupied suite as a block of colour and nothing more. To learn how long a suite still has, how far it has overrun, or which hotkey letter its row carries, the user must find the matching row in the grid. Pressing G on the main page should switch the map to showing this inside each occupied suite: the hotkey letter, if any, with the whole minutes left, or the minutes overdue marked with a plus. Text must stay readable on its colour and inside its box. The map starts each session as it looks today.

The paint handler treats a suite in two steps. It writes the suite number and fills the space with the empty colour, then fills the space again for each row in the recoup list, using either one of the warning colours or the filled colour. The row at that point holds a SuiteID, a DoneTime and a Hotkey, but only SuiteID reaches the canvas, and DoneTime only decides the colour and whether the warning sound is due. The information is in hand and gets dropped, so the map can say that a suite is busy or late but never by how much.

I want this as a switch rather than a permanent change, because some people probably read the map from across a room and like it plain. The key handler already has this pattern: H flips a display option and redraws. G has no case among the plain keys, so it can flip the new state and invalidate sRecoup. I keep the state in a private field that starts false. A saved setting would mean touching the settings class and whatever stores it, which is more than this needs, so the choice lasts for the session only.

The text has to be drawn straight after each row's own fill, not in a second pass over the list. If two rows ever name the same suite, the later fill covers the earlier text and the box shows one readable label instead of two on top of each other. It also means the fill colour is known at the call, and I need that to pick a text colour.

For position, the suite number already computes a column from i / 10 and a row from i % 10, with the baseline taken from the font size. Copying that arithmetic would leave two places to keep in step, so I move it into one small function that returns the point, and the number drawing uses it too. The expressions stay the same, so the numbers land exactly where they do now. The new text uses the same baseline and is centred in the box, which begins one SuiteLabel to the right of that point and is SuiteSize.Width wide.

Rounding needs a decision in each direction. Time left rounds up, so a suite with twenty seconds to go says 1 and not 0 while it is still running. Overdue time rounds down and carries a plus, so the first minute reads +0 and a full minute late reads +1. The sign matters because colour alone is a weak cue, and a bare 3 could mean either thing.

Take suite 13 with hotkey B and eleven minutes twenty seconds left. Today its box is a plain filled block. With the switch on, the index is 12, which gives column 1 and row 2, and the box reads "B 12". Take another row with no hotkey that ran out three minutes forty seconds ago: today it shows only the warning colour, and with the switch on it reads "+3". With the switch off, both look as they do now, since the drawing function returns before it does anything.

Width is the awkward case. The box is probably much narrower on a site with many suites, and a row left overdue overnight can reach a long number. I measure the text with the same font that draws it and leave a margin of four pixels in total. If letter and time do not fit together, the time alone is tried, then the letter alone, and if nothing fits the box stays plain. I put time ahead of the letter because the time is the thing that changes and the reason to look at the map.

The colours come from settings, so a fixed black would vanish on a dark fill. A weighted sum of red, green and blue against a midpoint settles it: pure yellow gives 225930, above 128000, so the text is black, while a dark red of 139, 0, 0 gives 41561 and gets white. The two warning colours are judged separately, so the text can switch along with the flash and stay legible in both phases.

Redrawing probably needs nothing more, since the recoup timer should already invalidate this surface as it ticks, which keeps the minutes current. The extra invalidate on G only makes the switch feel immediate. It may move the warning flash on by one step, which I accept. The help text for keys probably lives elsewhere and should gain a line for G, and it is worth checking that no menu shortcut already claims that letter.

A test should pin the text choice: a row with a hotkey and one without, a time just under and just over a whole minute on both sides of zero, and a width that forces each fallback down to the empty string. By eye, I would check that the suite numbers have not moved and that pressing G twice brings back the plain map.

@@ -249,6 +249,11 @@
                             OnButtonClicked(btnFossa, EventArgs.Empty);
                             ret = true;
                             break;
+                        case "G":
+                            recoupMapDetail = !recoupMapDetail;
+                            sRecoup.InvalidateSurface();
+                            ret = true;
+                            break;
                         case "H":
                             Global.Settings.ScanToolTips = !Global.Settings.ScanToolTips;
                             if (!Global.Settings.ScanToolTips)
@@ -635,6 +640,53 @@
             });
         }
 
+        // show hotkey and minutes in the occupied suites of the recoup map
+        private bool recoupMapDetail = false;
+
+        /// <summary>
+        /// Left end of the text baseline for a suite's number on the recoup map.
+        /// </summary>
+        /// <param name="suite">Zero based suite index</param>
+        private SKPoint RecoupSuiteTextPoint(int suite)
+        {
+            return new SKPoint(suite / 10 * (G.Main.SuiteSize.Width + G.Main.SuiteLabel), suite % 10 * G.Main.SuiteSize.Height - 1 + CF.MainPage_Recoup.Size);
+        }
+
+        /// <summary>
+        /// Hotkey and minutes left, or minutes overdue with a plus. Shortened to fit, empty if nothing fits.
+        /// </summary>
+        private string RecoupMapText(MainPageViewModel.RecoupRow row, float maxWidth)
+        {
+            var left = row.DoneTime - DateTime.UtcNow;
+            string time = left < TimeSpan.Zero ? $"+{Math.Floor(-left.TotalMinutes)}" : $"{Math.Ceiling(left.TotalMinutes)}";
+            string hotkey = row.Hotkey == '\0' ? "" : row.Hotkey.ToString();
+            foreach (var text in new[] { $"{hotkey} {time}".Trim(), time, hotkey })
+            {
+                if (CF.MainPage_Recoup.MeasureText(text) <= maxWidth)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        private void DrawRecoupMapText(SKCanvas canvas, MainPageViewModel.RecoupRow row, SKColor fill)
+        {
+            if (!recoupMapDetail)
+            {
+                return;
+            }
+            string text = RecoupMapText(row, G.Main.SuiteSize.Width - 4);
+            var point = RecoupSuiteTextPoint(row.SuiteID - 1);
+            float center = point.X + G.Main.SuiteLabel + G.Main.SuiteSize.Width / 2;
+            // black text on a light fill, white text on a dark one
+            bool light = fill.Red * 299 + fill.Green * 587 + fill.Blue * 114 > 128000;
+            using (var p = new SKPaint { Color = light ? SKColors.Black : SKColors.White, IsAntialias = true })
+            {
+                canvas.DrawText(text, center, point.Y, SKTextAlign.Center, CF.MainPage_Recoup, p);
+            }
+        }
+
         private void Recoup_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             Global.SafeNoTrace(GetType().Name, async () =>
@@ -659,7 +711,8 @@
                         }
                         for (int i = 0; i < Global.Settings.RecoupSuites; i++)
                         {
-                            canvas.DrawText((i + 1).ToString(), i / 10 * (G.Main.SuiteSize.Width + G.Main.SuiteLabel), i % 10 * G.Main.SuiteSize.Height - 1 + CF.MainPage_Recoup.Size, SKTextAlign.Left, CF.MainPage_Recoup, p2);
+                            var point = RecoupSuiteTextPoint(i);
+                            canvas.DrawText((i + 1).ToString(), point.X, point.Y, SKTextAlign.Left, CF.MainPage_Recoup, p2);
                             FillRecoupSpaceSK(canvas, i, Global.Settings.ColorRecoupEmpty);
                         }
 
@@ -686,12 +739,14 @@
                                     recoupList[i].Warned = true;
                                 }
                                 FillRecoupSpaceSK(canvas, recoupList[i].SuiteID - 1, Global.Settings.ColorRecoupWarn[G.Main.WarnedColor]);
+                                DrawRecoupMapText(canvas, recoupList[i], Global.Settings.ColorRecoupWarn[G.Main.WarnedColor]);
                             }
                             else
                             {
                                 using (var brush = new SKPaint { Color = Global.Settings.ColorRecoupFilled, Style = SKPaintStyle.Fill, IsAntialias = true })
                                 {
                                     FillRecoupSpaceSK(canvas, recoupList[i].SuiteID - 1, Global.Settings.ColorRecoupFilled);
+                                    DrawRecoupMapText(canvas, recoupList[i], Global.Settings.ColorRecoupFilled);
                                 }
                             }
                         }
